The ambient script has seven near-identical methods, one per look: normal, legend, foggy, cold, dark, dimension and snow. Each one sets all five animator flags and starts or stops all three particle systems by hand. Adding a flag or a particle system means touching every method, and nothing catches a slip.

The rules behind each look should be written down once, so that the looks stay consistent with each other and a new one costs a line instead of a whole method. What players see, and the lock behaviour callers rely on, must stay exactly as today.

Today every look is its own method. State_Normal, State_Legend, State_Foggy, State_Cold, State_Dark, State_Dimension and State_Snow each make five SetBool calls, for "legend", "end", "foggy", "cold" and "dark". Each then makes three Play or Stop calls, on particle_coldfog, particle_snow and particle_dark.

The doc comment above them says the point is that every method sets everything, so switching needs no cleanup. That property is right, but it is bought with roughly a hundred lines in which only a handful of values differ. The cost is that the real rules are hidden: which flag belongs to which look, and which particle system runs where. To learn that dark particles run for legend, dark and dimension, you have to read all seven bodies and compare them.

The weakness is maintenance, not behaviour. Suppose someone adds a sixth animator flag or a fourth particle system. They must add a line to all seven methods and get the value right in each. Forgetting one leaves a flag stuck from the previous look, which is exactly what the "sets every flag" design exists to prevent.

The same duplication spreads outward. Set_LockState carries a seven-way switch whose only job is to turn an enum value back into a method call. The if-chain in Refresh_Sec also calls the methods by name. A new look therefore means a new method, a new case and possibly a new branch.

The enum LockState already names every look: normal, legend, foggy, cold, dark, dimension and snow, plus off. So the natural shape is one method that takes a LockState and works out each flag and each particle state as a boolean expression of that value.

The rules read straight off the bodies:
- "legend" is true only for legend.
- "end" is true only for dimension.
- "foggy" is true only for foggy.
- "cold" is true for cold and snow.
- "dark" is true only for dark.
- particle_coldfog plays for cold and snow.
- particle_snow plays only for snow.
- particle_dark plays for legend, dark and dimension.

The special case that State_Snow's own comment describes becomes the single place where "cold" and the cold fog test for two looks. I keep that comment next to those lines.

I considered a lookup table, such as an array of flag sets indexed by the enum. I decided against it. The enum's numeric order would become load-bearing, off would need a row, and someone reading a table of booleans would still have to line up columns. Plain expressions such as look == LockState.cold || look == LockState.snow say the rule in words and need nothing new.

Particles are the one place where a bool does not map straight to a call, because the API is Play or Stop. A small helper that takes a ParticleSystem and a bool keeps the look method to eight readable lines. I keep the call order as it is today: the flags legend, end, foggy, cold and dark, then the particles coldfog, snow and dark. Any side effect that depends on ordering within one frame then stays the same.

Since the method now takes the enum directly, the switch in Set_LockState collapses to one call with the parameter. The only subtle case is off. Today off falls to the default branch and runs State_Normal, which sets all flags false and stops all particles. In the new method, off matches none of the comparisons, so every flag is false and every particle is stopped. That is the same result without a special case.

I document this on the enum, because the enum now doubles as the look type. I also note it on Set_LockState. Passing off shows the normal look for that moment, but because lockState is then off, the next Refresh_Sec takes over right away. That is how it behaves today, and it is worth saying.

In Refresh_Sec I keep the if-chain exactly as it is, with the same conditions in the same order and the same difficulty switch. Only each State_X() call becomes ApplyLook(LockState.x). The "first match wins" comment above the chain stays true.

I thought about pulling the chain out into a function that returns a look. It would read a little better, but it grows the change without fixing anything. The only goal here is that the looks are defined in one place.

Take a ship inside no rect, in a non-base dimension with current_dimension_difficulty 2. Today the chain reaches case 2 and calls State_Snow. That sets legend false, end false, foggy false, cold true and dark false, plays coldfog, plays snow and stops dark. After the change, case 2 calls ApplyLook(LockState.snow). The expressions give legend false, end false, foggy false, cold true (snow matches the cold rule), dark false, coldfog on, snow on and dark off. The values are identical, in the same order.

As a second example, take Set_LockState(LockState.off, 1.4f). Today lockState becomes off, "time" is set to Mathf.Clamp01(1.4) = 1, speed becomes 5, and the default branch clears everything. Afterwards, "time" and speed are set the same way, and ApplyLook(off) clears everything too.

Nothing public changes. lockState, the enum, Set_LockState and Unset_LockState keep their names and signatures, and the enum members keep their order. The seven State_ methods were private, so removing them cannot break a caller. The anim class holds an anim_ambient reference and probably only reaches it through those public members.

The serialized fields are untouched, so inspector wiring in scenes is unaffected. The Unset_LockState comment, saying nothing is re-applied and the next Refresh_Sec restores the look, is still accurate.

A test should pin down the mapping for each enum value, all eight including off. For each one it should check the five animator bools and whether each of the three particle systems is playing, after ApplyLook runs through Set_LockState. The expected values come from the old method bodies.

A second test should place the ship in each rect, and in a non-base dimension with difficulties 2, 3 and some other value. It should confirm Refresh_Sec yields snow, foggy and dimension respectively. A last check should confirm that a locked state ignores position until Unset_LockState is called.

@@ -23,6 +23,11 @@
     public float time_day = 1800f;
 
     public LockState lockState { get; private set; }
+
+    /// <summary>
+    /// Lock states double as the looks the ambient can show. off, when shown as a look, clears
+    /// everything just like normal.
+    /// </summary>
     public enum LockState
     {
         off, normal, legend, foggy, cold, dark, dimension, snow
@@ -37,96 +42,30 @@
         lockState = LockState.off;
     }
 
-        /// <summary>
-        /// Each State_ method sets every flag and every particle system, so switching needs no
-        /// cleanup of the previous state.
-        /// </summary>
-        void State_Normal()
+    /// <summary>
+    /// Sets every animator flag and every particle system for one look, so switching needs no
+    /// cleanup of the previous look. off and normal clear everything.
+    /// </summary>
+    void ApplyLook(LockState look)
     {
-        myAnim.SetBool("legend", false);
-        myAnim.SetBool("end", false);
-        myAnim.SetBool("foggy", false);
-        myAnim.SetBool("cold", false);
-        myAnim.SetBool("dark", false);
-        particle_coldfog.Stop();
-        particle_snow.Stop();
-        particle_dark.Stop();
+        myAnim.SetBool("legend", look == LockState.legend);
+        myAnim.SetBool("end", look == LockState.dimension);
+        myAnim.SetBool("foggy", look == LockState.foggy);
+        // Snow reuses the cold flag and adds snow particles on top of the cold fog.
+        myAnim.SetBool("cold", look == LockState.cold || look == LockState.snow);
+        myAnim.SetBool("dark", look == LockState.dark);
+
+        SetParticle(particle_coldfog, look == LockState.cold || look == LockState.snow);
+        SetParticle(particle_snow, look == LockState.snow);
+        SetParticle(particle_dark, look == LockState.legend || look == LockState.dark || look == LockState.dimension);
     }
 
-    void State_Legend()
+    void SetParticle(ParticleSystem particle, bool on)
     {
-        myAnim.SetBool("legend", true);
-        myAnim.SetBool("end", false);
-        myAnim.SetBool("foggy", false);
-        myAnim.SetBool("cold", false);
-        myAnim.SetBool("dark", false);
-        particle_coldfog.Stop();
-        particle_snow.Stop();
-        particle_dark.Play();
+        if (on) particle.Play();
+        else particle.Stop();
     }
 
-    void State_Foggy()
-    {
-        myAnim.SetBool("legend", false);
-        myAnim.SetBool("end", false);
-        myAnim.SetBool("foggy", true);
-        myAnim.SetBool("cold", false);
-        myAnim.SetBool("dark", false);
-        particle_coldfog.Stop();
-        particle_snow.Stop();
-        particle_dark.Stop();
-    }
-
-    void State_Cold()
-    {
-        myAnim.SetBool("legend", false);
-        myAnim.SetBool("end", false);
-        myAnim.SetBool("foggy", false);
-        myAnim.SetBool("cold", true);
-        myAnim.SetBool("dark", false);
-        particle_coldfog.Play();
-        particle_snow.Stop();
-        particle_dark.Stop();
-    }
-
-    void State_Dark()
-    {
-        myAnim.SetBool("legend", false);
-        myAnim.SetBool("end", false);
-        myAnim.SetBool("foggy", false);
-        myAnim.SetBool("cold", false);
-        myAnim.SetBool("dark", true);
-        particle_coldfog.Stop();
-        particle_snow.Stop();
-        particle_dark.Play();
-    }
-
-    void State_Dimension()
-    {
-        myAnim.SetBool("legend", false);
-        myAnim.SetBool("end", true);
-        myAnim.SetBool("foggy", false);
-        myAnim.SetBool("cold", false);
-        myAnim.SetBool("dark", false);
-        particle_coldfog.Stop();
-        particle_snow.Stop();
-        particle_dark.Play();
-    }
-
-    /// <summary>
-    /// Snow reuses the cold flag and adds snow particles on top of the cold fog.
-    /// </summary>
-    void State_Snow()
-    {
-        myAnim.SetBool("legend", false);
-        myAnim.SetBool("end", false);
-        myAnim.SetBool("foggy", false);
-        myAnim.SetBool("cold", true);
-        myAnim.SetBool("dark", false);
-        particle_coldfog.Play();
-        particle_snow.Play();
-        particle_dark.Stop();
-    }
     private void Refresh_Sec()
     {
         // While locked, position-based updates are suspended.
@@ -137,32 +76,33 @@
 
         // First match wins: legend place, end rect, foggy, cold, dark, then a non-base dimension,
         // else normal.
-        if (player.ins.place.place_legend != null && player.ins.ship.isPlace(player.ins.place.place_legend)) State_Legend();
-        else if (rect_endplace.Contains(player.ins.ship.position)) State_Dimension();
-        else if (rect_foggy.Contains(player.ins.ship.position)) State_Foggy();
-        else if (rect_cold.Contains(player.ins.ship.position)) State_Cold();
-        else if (rect_dark.Contains(player.ins.ship.position)) State_Dark();
+        if (player.ins.place.place_legend != null && player.ins.ship.isPlace(player.ins.place.place_legend)) ApplyLook(LockState.legend);
+        else if (rect_endplace.Contains(player.ins.ship.position)) ApplyLook(LockState.dimension);
+        else if (rect_foggy.Contains(player.ins.ship.position)) ApplyLook(LockState.foggy);
+        else if (rect_cold.Contains(player.ins.ship.position)) ApplyLook(LockState.cold);
+        else if (rect_dark.Contains(player.ins.ship.position)) ApplyLook(LockState.dark);
         else if (!player.ins.dimension.is_base_dimension(false))
         {
             // Difficulty 2 shows snow, 3 fog, and any other value the dimension look.
             switch (player.ins.dimension.current_dimension_difficulty)
             {
                 case 2:
-                    State_Snow();
+                    ApplyLook(LockState.snow);
                     break;
                 case 3:
-                    State_Foggy();
+                    ApplyLook(LockState.foggy);
                     break;
                 default:
-                    State_Dimension();
+                    ApplyLook(LockState.dimension);
                     break;
             }
         }
-        else State_Normal();
+        else ApplyLook(LockState.normal);
     }
 
     /// <summary>
-    /// Forces a state and time at 5x animator speed until Unset_LockState.
+    /// Forces a state and time at 5x animator speed until Unset_LockState. Passing off shows the
+    /// normal look but locks nothing, so the next Refresh_Sec takes over again.
     /// </summary>
     public void Set_LockState(LockState lockState, float time)
     {
@@ -170,30 +110,7 @@
         myAnim.SetFloat("time", Mathf.Clamp01(time));
         myAnim.speed = 5f;
 
-        switch (lockState)
-        {
-            case LockState.legend:
-                State_Legend();
-                break;
-            case LockState.foggy:
-                State_Foggy();
-                break;
-            case LockState.cold:
-                State_Cold();
-                break;
-            case LockState.dark:
-                State_Dark();
-                break;
-            case LockState.dimension:
-                State_Dimension();
-                break;
-            case LockState.snow:
-                State_Snow();
-                break;
-            default:
-                State_Normal();
-                break;
-        }
+        ApplyLook(lockState);
 
     }
 
